Five forwarding members of KBiRHFit, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, each carry the same four catch clauses. All of them turn service failures into COMException text that joins the parts with two spaces. Any change to how these calls report errors has to be made five times, and the copies can drift apart. These members should share a single definition of that reporting. COM callers must see exactly what they see today: the same messages, the same exception types, and the same outcome when an argument is not an array.

Each of the five members follows the same shape. A try block holds the single call on the `com` channel. Below it come four catch clauses, always in this order. A `FaultException` is rethrown as a `COMException` carrying only the fault's message. A `CommunicationException` becomes the type's full name, two spaces, and the inactivity text held in `Message`. A `TimeoutException` gets the same treatment as a communication failure. Any other `Exception` becomes its type name, two spaces, and its own message. None of these five reconnect or retry. Only the statement inside the try differs between them.

That is the weakness. The translation is one rule, repeated five times, and the copies have already drifted in small ways. The timeout clause in `BuscarFechaServidor` has trailing whitespace that the others lack. `GenerarRMT` carries its own comment on the fault clause. The casts of array arguments also sit in different places. Someone who changes the wording or the separator in one method has to find the other four by hand. Someone who adds a sixth method of this kind will copy whichever block happens to be closest.

I plan a private generic helper that takes a `Func<T>`. It runs the function inside exactly these four catch clauses, in this order, and returns the result. A second overload takes an `Action` and forwards to the generic one through a lambda that returns null. The void members then need no dummy return value. Both live in the existing "Metodos privados" region, next to `OnChannelFaulted`. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

The order of the catch clauses matters. `FaultException` derives from `CommunicationException`. If the communication clause came first, the compiler would reject the fault clause as unreachable, because the earlier clause already catches every fault. The helper keeps the order the five methods use now. Because each delegate is invoked directly and not through reflection, an exception from the service call reaches these clauses as itself and is not wrapped in another exception type.

I considered a broader helper that would also cover `AS_GetRecords`, `AS_ApplyUpdates`, `EjecutarSQL` and the other members that reconnect. I am leaving them out. Those members differ in real ways. Some resend after a `CommunicationException` and some do not. Some reconnect on a timeout and some only report it. Several join the type name and the text with no separator at all. `ProgramLogin` returns 1 on a communication failure and throws nothing. A helper that tried to capture all of that would need flags for each variation and would hide the differences, which are deliberate: a timed-out update is not resent because the server may already have applied it. The five members I am changing have identical error handling, so one helper can represent them without options.

The subtle part is where each array cast runs, because that decides whether a bad argument becomes a `COMException`. `GenerarRMT` casts `pDataIN` to `object[]` before its try. A non-array argument therefore escapes as a raw `InvalidCastException`. I keep that cast outside the helper. The lambda only captures the already-cast `ObjReceptor`. `AsignaEmpresa` and `BuscarPathProgramaArreglo` cast inside their try blocks, and the existing comment in the latter says so on purpose. For those two the cast moves inside the lambda, so it still runs under the catch clauses.

`BuscarPathProgramaArreglo` needs some care because of its out parameter. A lambda cannot assign the method's `out object pDataOUT`. It can pass a captured local as an out argument, though. I declare `DatosRtn` as a local initialised to null and let the lambda pass `out DatosRtn` to the service. After the helper returns, I assign `pDataOUT = DatosRtn`. The explicit null is only there for definite assignment, since the compiler cannot know the lambda ran. On every failure path the helper throws before the assignment, just as the old catch clauses threw, so a caller never sees that null in place of a result.

Overload resolution should be checked for each call site. `() => com.GenerarRMT(ObjReceptor)` fits both overloads. C# prefers the conversion to `Func<int>` over the one to `Action` when the lambda body has a value, so `T` is inferred as int and the result comes back. `BuscarFechaServidor` works the same way with `DateTime`. `ActualizarSalidas` and `AsignaEmpresa` call the service only as statements today, so the service calls are probably void and bind to the `Action` overload. If one of them did return a value, the `Func` overload would be chosen and the value discarded, which matches what the current code does with it.

Take a timeout in `BuscarFechaServidor`. Today the caller gets a `COMException` whose message is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper the same text is built by the same expression in the helper's timeout clause, so the message is identical. A `FaultException` from `ActualizarSalidas` with the message "Programa no existe" still reaches the caller as a `COMException` with exactly "Programa no existe".

Take a bad argument. `GenerarRMT("r1")` with a plain string still throws `InvalidCastException` before any service call, because the cast stays outside the helper. `AsignaEmpresa("EMP01")` with a plain string still produces a `COMException` whose message starts with "System.InvalidCastException" followed by two spaces and the cast's own message. That is because the cast now runs inside the lambda, under the helper's general clause. Correct calls such as `AsignaEmpresa(new object[] { "EMP01" })` and `GenerarRMT(new object[] { "r1", "r2", "r3" })`, which returns 3 in the tests, go to the service with the same array as before.

There are comments to look after. The comment in `BuscarPathProgramaArreglo` says the cast sits inside the try. That will no longer be literally true, so I reword it to say the cast runs inside the wrapped call, which keeps the point it makes. The Spanish comment on the fault clause in `GenerarRMT` moves into the helper, where it now describes every caller. The "Llamada al server de WCF" comment stays above the forwarding line in `GenerarRMT`. The doc comment on `Message` says earlier methods use no separator and later ones use two spaces. That stays accurate, since the two-space join now lives in the helper and the older members are untouched.

Public signatures, the COM attributes and the class interface stay exactly as they are. AutoDual exposes only public members, so the private helpers add nothing to the COM type. Late-bound Delphi clients and the ProgId `KBiRHFitBD.KBiRHFit` are unaffected.

The stack trace of a wrapped exception gains a frame or two for the helper and the lambda. No caller inspects traces, because everything reaches COM as a message string.

A test should pin down four things for at least one member using a fake channel. A `FaultException` yields its message unchanged. A `CommunicationException` and a `TimeoutException` each yield the type name, two spaces and the inactivity text. An unrelated exception yields its type name, two spaces and its message. Separate cases should check that `GenerarRMT` with a non-array argument still throws `InvalidCastException`, while `AsignaEmpresa` and `BuscarPathProgramaArreglo` with a non-array argument throw `COMException`. Another case should confirm that `BuscarPathProgramaArreglo` returns through `pDataOUT` exactly the array the service wrote.

@@ -454,26 +454,7 @@
         /// <returns></returns>
         public DateTime BuscarFechaServidor()
         {
-            try
-            {
-                return com.BuscarFechaServidor();
-            }
-            catch (FaultException faultEx)
-            {
-                throw new COMException(faultEx.Message);
-            }
-            catch (CommunicationException commEx)
-            {
-                throw new COMException(commEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);                
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            return InvocarServicio(() => com.BuscarFechaServidor());
         }
 
         /// <summary>
@@ -481,56 +462,17 @@
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException faultEx)
-            {
-                throw new COMException(faultEx.Message);
-            }
-            catch (CommunicationException commEx)
-            {
-                throw new COMException(commEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            InvocarServicio(() => com.ActualizarSalidas(pStCodProg));
         }
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                // This cast sits inside the try, so a non-array argument reaches the caller as a
-                // COMException with the exception type name.
-                object[] pDataIN = (object[])pArrPrograma;
-                object[] DatosRtn;
-                com.BuscarPathProgramaArreglo(pDataIN, pStParams, pStTipUsua, pStCodUsua, out DatosRtn);
-
-                pDataOUT = DatosRtn;
-            }
-            catch (FaultException faultEx)
-            {
-                throw new COMException(faultEx.Message);
-            }
-            catch (CommunicationException commEx)
-            {
-                throw new COMException(commEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            // This cast runs inside the wrapped call, so a non-array argument reaches the caller as a
+            // COMException with the exception type name.
+            object[] DatosRtn = null;
+            InvocarServicio(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out DatosRtn));
+
+            pDataOUT = DatosRtn;
         }
 
         /// <summary>
@@ -545,27 +487,7 @@
             object[] ObjReceptor = (object[])pDataIN;            
 
             // Llamada al server de WCF
-            try
-            {
-                return com.GenerarRMT(ObjReceptor);
-            }
-            catch (FaultException faultEx)
-            {
-                // Lanzado por el server de WCF, se recupera del faulTexception de netframework                
-                throw new COMException(faultEx.Message);
-            }
-            catch (CommunicationException commEx)
-            {
-                throw new COMException(commEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            return InvocarServicio(() => com.GenerarRMT(ObjReceptor));
         }
 
         /// <summary>
@@ -574,28 +496,7 @@
         /// <param name="pDataIN"></param>
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                object[] ObjReceptor = (object[])pDataIN;
-
-                com.AsignaEmpresa(ObjReceptor);                
-            }
-            catch (FaultException faultEx)
-            {
-                throw new COMException(faultEx.Message);
-            }
-            catch (CommunicationException commEx)
-            {
-                throw new COMException(commEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            InvocarServicio(() => com.AsignaEmpresa((object[])pDataIN));
         }
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
@@ -640,6 +541,45 @@
         }
 
         #region Metodos privados
+
+        /// <summary>
+        /// Runs a service call that never reconnects. Failures reach COM as a COMException: a fault
+        /// keeps its own message, communication failures and timeouts give the type name, two
+        /// spaces and the inactivity text, and any other exception gives the type name, two spaces
+        /// and its message.
+        /// </summary>
+        private T InvocarServicio<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException faultEx)
+            {
+                // Lanzado por el server de WCF, se recupera del faulTexception de netframework
+                throw new COMException(faultEx.Message);
+            }
+            catch (CommunicationException commEx)
+            {
+                throw new COMException(commEx.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException te)
+            {
+                throw new COMException(te.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same error handling as InvocarServicio&lt;T&gt;, for calls without a result.
+        /// </summary>
+        private void InvocarServicio(Action llamada)
+        {
+            InvocarServicio<object>(() => { llamada(); return null; });
+        }
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
